In the UI state manager, opening and closing a project repeat the same sequence: notify every state that works with an open project, then switch the current state. The rule that notification comes before the switch is therefore written twice and can drift apart. Picking out those states also takes two chained iterator methods for what is a fixed set of objects. Please simplify this so the sequence exists once and the set of states is plain to read. Which states are notified, their order, and the resulting current state must all stay the same.

The two project lifetime handlers have the same shape. `OnProjectOpened` walks the opened-project states, calls `PropagateDomainProjectOpened(services)` on each, and then sets `CurrentState` to `_dataProcessingReady`. `OnProjectClosing` walks the same states, calls `PropagateDomainProjectClosing(services)`, and then sets `CurrentState` to `_projectClosed`. Only the method called and the target state differ. The comment above the closing loop even says that closing mirrors opening, which admits that the same rule is written down twice.

That rule matters. The comment in the opening handler says `UiStateChanged` fires only after all the states have been called, and that is what listeners need: presenters subscribe to that event and read `CurrentState`, so they should probably never see the ready state before the states behind it have their services. With two copies of the loop, someone can reorder or extend one and forget the other. I want the sequence of notifying and then switching to live in one private method that both handlers go through.

The second awkwardness is how the states are found. `GetAllStates` is an iterator with seven `yield return` lines over readonly fields, and `GetOpenedProjectStates` is another iterator that loops over the first one, casts with `as`, checks for null and yields again. The states are created once in the constructor, so the full set is fixed from then on. Two lazily evaluated methods to describe a fixed set of seven objects is more machinery than the job needs, and the hand-written cast and null check is exactly what `OfType` does.

So I keep the full set in a readonly array, `_allStates`, filled in the constructor straight after the last state is created. The new method, `NotifyAndSwitchTo`, takes the target state and an `Action<UiStateForOpenedProject>`, runs the action over `_allStates.OfType<UiStateForOpenedProject>()`, and finally assigns `CurrentState`. Each handler becomes a single call that names its target state and the propagation method it wants. Their existing comments stay true, because they describe the order and not the loop.

I consider listing only the opened-project states in an array of type `UiStateForOpenedProject`, which would drop the filter. I decide against it because membership is currently settled by each state's base class, and those classes are declared elsewhere. The existing comment says `ProjectClosedState` derives only from `UiStateBase` and is skipped, so the other six probably all qualify, but repeating that knowledge by hand would create a second place to keep in step with the class hierarchy. Filtering by type keeps the decision where it is made today.

Another option is to keep both loops and simplify only the iterators. That would shorten the code but leave the ordering rule duplicated, which is the part most likely to go wrong. A boolean flag for opening versus closing would also merge the loops, but it would put a branch inside the shared method and hide which propagation call belongs to which handler. Passing the call as a delegate keeps that choice visible in the handler itself.

Take opening a project as an example. Under the present lines the iteration meets `_dataProcessingReady` first and notifies it, meets `_projectClosed` and skips it because the cast gives null, then goes on through `_recomputeStartingOrRunning`, `_testStartingOrRunning`, `_testPaused`, `_playerRunning` and `_videoSaving`, and `CurrentState` becomes `_dataProcessingReady`. Under the new lines the array holds the same seven objects in the same order, `OfType` drops `_projectClosed` for the same reason, and the assignment at the end is again `_dataProcessingReady`. Closing goes through the same objects with the closing call and ends at `_projectClosed`.

Failure behaves the same too. If one state's propagation throws while a project opens, the present loop is left before the assignment, so the later states are not called and `CurrentState` is untouched. In the shared method the exception leaves the `foreach` at the same point, with the assignment still after it. I add no catching and no rollback, since that would change what callers get.

The position of the array in the constructor needs some care. It copies references, so it has to come after all seven fields are assigned; built any earlier it would hold nulls, and `OfType` would silently drop them instead of failing. Placing it right after `_videoSaving` is created avoids that, and it also comes before the closed state is set as the initial one. With the iterators gone nothing needs `System.Collections.Generic` any more, so `System.Linq` takes its place among the usings.

No public member changes its signature, so the code that constructs the manager and the presenters that listen to it need nothing. A test worth having raises the opened and then the closing event through `IDomainProjectLifetimeEventListener` and checks that `CurrentState` is the ready state and then the closed one. It should also check, from inside a `UiStateChanged` handler, that the states have already received their services, because that order is what the shared method now guards for both directions.

@@ -6,7 +6,7 @@
  * manager starts in the closed state.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using EvraRen.Domain.Workflow;
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
@@ -17,6 +17,7 @@
         : SingleInstanceClass<UiStateManager>
         , IDomainProjectLifetimeEventListener
     {
+        private readonly UiStateBase[] _allStates;
         private readonly DataProcessingReadyState _dataProcessingReady;
         private readonly PlayerRunningState _playerRunning;
         private readonly ProjectClosedState _projectClosed;
@@ -40,6 +41,18 @@
             _testPaused = new TestPausedState();
             _playerRunning = new PlayerRunningState();
             _videoSaving = new VideoSavingState();
+
+            // Project opening and closing are passed on in this order.
+            _allStates = new UiStateBase[]
+            {
+                _dataProcessingReady,
+                _projectClosed,
+                _recomputeStartingOrRunning,
+                _testStartingOrRunning,
+                _testPaused,
+                _playerRunning,
+                _videoSaving
+            };
 
             // The field is still null at this point, so the setter assigns it and raises the
             // event; nothing outside can have subscribed yet.
@@ -65,49 +78,30 @@
         {
             // Each opened-project state is handed the services before the switch, so
             // UiStateChanged fires only after all of them have been called.
-            foreach (UiStateForOpenedProject state in GetOpenedProjectStates())
-            {
-                state.PropagateDomainProjectOpened(services);
-            }
-            CurrentState = _dataProcessingReady;
+            NotifyAndSwitchTo(
+                _dataProcessingReady, state => state.PropagateDomainProjectOpened(services));
         }
 
         void IDomainProjectLifetimeEventListener.OnProjectClosing(ProjectDomainServices services)
         {
             // Closing mirrors opening: the states are notified first, then the manager moves to
             // the closed state, which does not depend on project services.
-            foreach (UiStateForOpenedProject state in GetOpenedProjectStates())
-            {
-                state.PropagateDomainProjectClosing(services);
-            }
-            CurrentState = _projectClosed;
-        }
-
-        private IEnumerable<UiStateBase> GetAllStates()
-        {
-            yield return _dataProcessingReady;
-            yield return _projectClosed;
-            yield return _recomputeStartingOrRunning;
-            yield return _testStartingOrRunning;
-            yield return _testPaused;
-            yield return _playerRunning;
-            yield return _videoSaving;
+            NotifyAndSwitchTo(
+                _projectClosed, state => state.PropagateDomainProjectClosing(services));
         }
 
         /// <summary>
-        /// Filters by type with as; ProjectClosedState derives only from UiStateBase, so it is
+        /// Calls every opened-project state first and switches the current state last. The states
+        /// are filtered by type; ProjectClosedState derives only from UiStateBase, so it is
         /// skipped.
         /// </summary>
-        private IEnumerable<UiStateForOpenedProject> GetOpenedProjectStates()
+        private void NotifyAndSwitchTo(IUiState newState, Action<UiStateForOpenedProject> notify)
         {
-            foreach (UiStateBase state in GetAllStates())
+            foreach (UiStateForOpenedProject state in _allStates.OfType<UiStateForOpenedProject>())
             {
-                var openedProjectState = state as UiStateForOpenedProject;
-                if (openedProjectState != null)
-                {
-                    yield return openedProjectState;
-                }
+                notify(state);
             }
+            CurrentState = newState;
         }
 
         /// <summary>
